After the serial type is edited, the dependent settings are adjusted only if all four arguments are available, even those the newly chosen type never uses. Switching to rs_485 while an option argument is unavailable leaves a Printer protocol in place, although rs_485 rules it out; rs_232 and rs_Debug are held back the same way by the printer type. An argument that is irrelevant to the new serial type should not block the adjustment. An unavailable argument that does matter must still prevent every change. The debug message may appear in the newly unblocked cases.

The present code runs four availability checks in a row before it looks at the new serial type: BV_OPT_FB, BV_OPT_MM, BV_PRN_TYP and then BV_RS_PROT. After each one it reads calcInfo.available and returns if that is false. Only when all four pass does it reach the debug message and the switch. The checks are therefore a single gate in front of every branch, whatever value the user has picked.

The branches do not need the same things. The comment above rs_232 names the protocol, BV_OPT_MM and BV_OPT_FB. The one above rs_485 names the protocol and BV_PRN_TYP. The one above rs_Debug says its option checks match the rs_232 branch. So the protocol is the only argument common to all three; each of the others matters to some serial types and not to the rest.

That mismatch is the cause of the problem. An argument that a branch never reads can still end the method before the branch starts, and the settings that conflict with the new serial type stay as they were. The method exists to clear those conflicts, so a silent early return leaves the device parameters in exactly the combination it is meant to prevent. Nothing signals this to the user either; the method simply returns.

Take an edit to rs_485 with the protocol at rsprot_Printer, BV_PRN_TYP at 3 and BV_OPT_FB unavailable. Today the very first check fails and the method returns, so neither P_RS_PROT nor P_PRN_TYP is set to 0. With the checks matched to the branches, the protocol passes, the rs_485 case checks BV_PRN_TYP, which also passes, and both names get 0. BV_OPT_FB is never consulted, which is right, because its value could not have changed the outcome.

The mirror case is an edit to rs_232 with the protocol at rsprot_ModbusSlave, BV_OPT_MM at 1, BV_OPT_FB available and BV_PRN_TYP unavailable. The two option checks pass today, the third one fails, and the Modbus protocol survives on a serial type that rules it out. Afterwards the printer type is not asked for in that case, so P_RS_PROT and P_MODBUS both get 0.

I want the check for the protocol to stay in front of the switch, because every branch reads it and repeating it three times gains nothing. The remaining checks move to the top of the case that needs them: BV_OPT_FB and BV_OPT_MM for rs_232 and rs_Debug, BV_PRN_TYP for rs_485. Within the option pair I keep the present order, so the method still stops at BV_OPT_FB before it asks about BV_OPT_MM.

Placing the checks at the top of each case, before the inner switch on the protocol, is deliberate. A more lenient design would reset the protocol first and then check each option just before its own use. That would let a branch do half its work: P_RS_PROT cleared, the rest left alone. At present the method either has everything it reads or touches nothing, and I want to hold on to that property, only measured against what the branch really reads. So rs_232 with BV_OPT_MM unavailable still changes nothing, exactly as now.

Another option is to drop the availability checks and read the values directly. I reject that, since the value of an unavailable argument probably cannot be trusted, and a stale 1 or 3 would then trigger a write. The checks are sound in themselves; it is only their scope that is too wide.

Because the check and the test of the flag now occur in several places, I put the pair into one small private helper that calls CheckArgument and returns calcInfo.available. It adds no new meaning to either of them, and it keeps the top of each case short enough to read against the comment above it. It can be static, as it works only on the two objects handed to it. I assume CheckArgument updates the flag on the same CalcInfo, which is how the present lines already use it.

Two side effects deserve attention. The protocol is now checked first instead of last, so when several arguments are unavailable, a different one may be the one that stops the method. And when an irrelevant argument is unavailable, CalcInfo is no longer told about it, so its flag probably stays true where it used to end up false. I consider that correct, because the result no longer depends on that argument, but how the framework uses the flag after the method returns still has to be checked.

The debug message comes right after the gate, so it is now written once the protocol is available, even if a branch then stops on one of its own arguments. That is a small rise in debug output and changes no setting. The leading comment also needs rewriting, since it states that all four arguments are checked one by one before the switch, and the comments above the cases should say which argument is deliberately left unchecked.

Tests should pin both directions. For rs_485, make each option argument unavailable in turn and expect the Printer protocol to be reset; for rs_232 and rs_Debug, do the same with BV_PRN_TYP and a Modbus protocol. Then make an argument the branch does read unavailable and expect no write at all, not even P_RS_PROT. An unavailable protocol should block all three types. Finally, with all four available, the writes for each type should be the same as today, in the same order. The early return for decorating, transfers and restore comes before all of this and keeps its place.

@@ -1,10 +1,10 @@
 /*
  * Adjusts related settings after the target's serial-type value is edited. It skips its work while
- * the target is decorating or an upload, download or restore runs. It checks its four enumerated
- * arguments one by one with CalcInfo and stops at the first unavailable one. It then switches on
- * the new value. Each branch first passes 0 for P_RS_PROT to gs.SetValue when the current protocol
- * is one that branch rules out, and then passes 0 for further names according to the option and
- * printer-type arguments.
+ * the target is decorating or an upload, download or restore runs. It checks the protocol argument
+ * with CalcInfo and then switches on the new value. Each branch checks the option or printer-type
+ * arguments that it reads, and only those, and stops at the first unavailable one before it has
+ * set anything. It then passes 0 for P_RS_PROT to gs.SetValue when the current protocol is one that
+ * branch rules out, and passes 0 for further names according to the arguments it has checked.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -19,6 +19,15 @@
 	{
 		protected bool isSet = false;
 
+		// Runs the CalcInfo check for one argument and tells whether its value may be read. Each
+		// branch of DoCalculate asks only for the arguments it reads, so an argument that plays no
+		// part for the new serial type cannot hold the adjustment back.
+		private static bool IsArgumentAvailable(CalcInfo calcInfo, EDDEnumerated8DataObject argument)
+		{
+			calcInfo.CheckArgument(argument);
+			return calcInfo.available;
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			base.DoCalculate(calcInfo);
@@ -32,33 +41,29 @@
 			{
 				return;
 			}
-			calcInfo.CheckArgument(BV_OPT_FB);
-			if (!calcInfo.available)
+			// Every branch reads the protocol, so it is checked before the switch.
+			if (!IsArgumentAvailable(calcInfo, BV_RS_PROT))
 			{
 				return;
 			}
-			calcInfo.CheckArgument(BV_OPT_MM);
-			if (!calcInfo.available)
-			{
-				return;
-			}
-			calcInfo.CheckArgument(BV_PRN_TYP);
-			if (!calcInfo.available)
-			{
-				return;
-			}
-			calcInfo.CheckArgument(BV_RS_PROT);
-			if (!calcInfo.available)
-			{
-				return;
-			}
+			// The other arguments are checked in the branches that read them.
 			Log.Debug(this, "P_RS_TYP / PostEditAction");
 			EN_RSxxx_List.Items values = (EN_RSxxx_List.Items)target.Value;
 			switch (values)
 			{
 			// For rs_232, a Modbus slave or master protocol leads to 0 for P_RS_PROT. A BV_OPT_MM
 			// of 1 leads to 0 for P_MODBUS, and a BV_OPT_FB of 1 leads to 0 for P_MM_MODE.
+			// BV_PRN_TYP plays no part here and is not checked. Both options are checked before
+			// anything is set.
 			case EN_RSxxx_List.Items.rs_232:
+				if (!IsArgumentAvailable(calcInfo, BV_OPT_FB))
+				{
+					return;
+				}
+				if (!IsArgumentAvailable(calcInfo, BV_OPT_MM))
+				{
+					return;
+				}
 				switch ((EN_RSxxxProt_List.Items)BV_RS_PROT.Value)
 				{
 				case EN_RSxxxProt_List.Items.rsprot_ModbusSlave:
@@ -77,7 +82,13 @@
 				break;
 			// For rs_485, only a Printer protocol leads to 0 for P_RS_PROT, and BV_PRN_TYP at 3
 			// leads to 0 for P_PRN_TYP.
+			// BV_OPT_FB and BV_OPT_MM play no part here and are not checked. BV_PRN_TYP is checked
+			// before anything is set.
 			case EN_RSxxx_List.Items.rs_485:
+				if (!IsArgumentAvailable(calcInfo, BV_PRN_TYP))
+				{
+					return;
+				}
 				switch ((EN_RSxxxProt_List.Items)BV_RS_PROT.Value)
 				{
 				case EN_RSxxxProt_List.Items.rsprot_Printer:
@@ -91,7 +102,17 @@
 				break;
 			// rs_Debug rules out Printer and both Modbus protocols, so only CDI or an unlisted
 			// protocol value is left as it is. The option checks match the rs_232 branch.
+			// BV_PRN_TYP plays no part here and is not checked. Both options are checked before
+			// anything is set.
 			case EN_RSxxx_List.Items.rs_Debug:
+				if (!IsArgumentAvailable(calcInfo, BV_OPT_FB))
+				{
+					return;
+				}
+				if (!IsArgumentAvailable(calcInfo, BV_OPT_MM))
+				{
+					return;
+				}
 				switch ((EN_RSxxxProt_List.Items)BV_RS_PROT.Value)
 				{
 				case EN_RSxxxProt_List.Items.rsprot_Printer:
